The 3D model lip sync opens and closes the mouth at one fixed volume and closes it after one fixed delay. The only thing that can be adjusted is the voice scale, which moves everything at once. A voice with audible breaths therefore either opens the mouth too easily or loses its quiet syllables.

Make the opening volume, the closing volume and the closing delay adjustable per model, in the inspector and from code. Opening must stay immediate whatever the delay. An untouched model must behave as it does now, and each line should begin from a closed mouth.

The present decision rests on two literals. The mouth counts as speaking when LipSyncVolume is at least 0.05, and LipMotionThresholdTime, a private constant of 0.15, says how long the state has to last before a call goes to LordMotion. Neither can be reached from the inspector or from another class. ScaleVoiceVolume is the one serialized control here, and as its name says it is probably a plain multiplier on the voice.

A multiplier cannot solve the breath problem. Take a character whose breaths arrive at 0.06 and whose soft syllables sit around 0.08. At a scale of one, both are above 0.05, so both open the mouth. Halving the scale turns the breaths into 0.03, which is what we want, but it also turns the syllables into 0.04, and now the mouth shuts in the middle of a sentence. The two levels move together because opening and staying open are the same test.

What is needed is a separate level for each question: how loud a voice must be to open a closed mouth, and how quiet it must become before an open one may close. With an opening level of 0.1 and a closing level of 0.04, a breath at 0.06 leaves a closed mouth closed, while a syllable at 0.08 that follows a louder 0.12 keeps it open. Both levels default to 0.05, so a model that nobody tunes still makes the single comparison it makes today.

The delay is harder to expose than it looks. Opening is immediate only because the code sets m_stateTimer to 0.25 when the volume rises, and 0.25 happens to exceed 0.15. If the constant simply became a field and someone chose 0.4, the same trick would hold the opening back until the timer climbed from 0.25 to 0.4. Writing a larger literal only moves the limit. I prefer to stop sharing the timer: the loud branch starts the motion directly, and the timer measures quiet time only, which I reflect by calling it m_quietTimer.

Choosing which level applies needs a fact the class does not hold today. m_lipMotionOn turns false on the first quiet update, although the mouth is still moving until the delay runs out. If I picked the level from that flag, a single update at 0.02 would put the mouth back under the stricter opening level, and a voice returning at 0.06 would fail the 0.1 test and let the mouth close. So I add m_mouthOpen, which records the last request sent to LordMotion and stays true while the close is pending. A small helper, SetMouthOpen, makes the call and then stores the value, so the two cannot drift apart.

With defaults, the timing should match. Suppose updates are 0.1 seconds apart and the volume goes 0.2, 0.03, 0.03, 0.03. Under the present lines the first update sets the timer to 0.25 and starts the motion; the second resets the timer to 0 and sends nothing; the third reaches 0.1 and sends nothing; the fourth reaches 0.2 and sends the stop. Under the new lines the first update starts the motion directly, the second sets m_quietTimer to 0, the third brings it to 0.1, and the fourth brings it to 0.2 and stops. That is why the timer is set to zero on the first quiet update rather than advanced: advancing it there would close the mouth earlier.

With tuned values the difference shows. Take 0.1 for opening, 0.04 for closing, and volumes of 0.06, 0.12 and 0.06. Today the first 0.06 already opens the mouth. With the new rule it is compared with 0.1 and the mouth stays shut, 0.12 opens it in the same update, and the last 0.06 is compared with 0.04 and keeps it open.

Two free numbers can be entered the wrong way round. With 0.05 for opening and 0.2 for closing, a steady 0.1 would be loud enough to open and too quiet to stay, so the mouth would pulse for as long as the voice held that level. Instead of rejecting values in the setters, which the inspector would bypass anyway, I take the smaller of the two levels while the mouth is open. That pair then behaves like a single level of 0.05. A delay of zero, or a negative one, needs no special handling, since a quiet timer of 0 already satisfies the comparison and the mouth closes on the first quiet update.

The branch that sets LipSyncVolume to -1 deserves its own look. It sends an immediate stop and then falls through to the state logic, relying on -1 being below 0.05. Once the closing level is adjustable, that reliance is a trap: anyone entering -1 or lower to mean that the mouth never closes on volume would have it reopened by the very update that stopped it, or kept from closing properly. I make this case close the mouth, clear the flag and the timer, and return. It also stops sending a second, identical stop in the same update once the timer has passed 0.15. LipSyncVolume still reads -1 there.

Stopping the lip sync has to clear the new state too. At present the handler calls ResetMouth and leaves m_lipMotionOn and the timer as they were. With one level that hardly matters, but if m_mouthOpen survived, the next line would be judged against the lower closing level and a breath at its start could open the mouth. So after ResetMouth I set both flags to false and the timer to zero.

I deliberately keep repeating the request on every update while the mouth is open, and again while it stays quiet beyond the delay, as the present code does. Sending it only when the state changes is tempting now that m_mouthOpen exists, but it would be safe only if nothing else in LordMotion ever interrupts the mouth motion. That still has to be checked there, and it is a separate question from tuning.

AdvGraphicObject3DPrefab adds this component at run time and assigns ScaleVoiceVolume from its data. That keeps working, and such an instance simply receives the default levels and delay. Because a component created that way has no inspector values saved for it, the three settings also need public properties in the same form as ScaleVoiceVolume, so that code can set them after adding the component.

Tests should pin the default sequence above, including the update on which the stop goes out, and an immediate opening with a delay of 0.4. They should also cover a volume between the two levels from both a closed and an open mouth, a short dip that recovers only to the middle range, reversed levels, and an update that ends at -1 with a very low closing level. A last case should stop the lip sync while the mouth is open and check that the following line needs the opening level again.

@@ -14,14 +14,14 @@
 		/// </summary>
 		private Scramble.Game.Lord.LordMotion m_lordMotion;
 
-		// 口パクのしきい値
-		private const float LipMotionThresholdTime = 0.15f;
+		// 口のモーションを再生中か（停止待ちの間も true）
+		private bool m_mouthOpen = false;
 
 		// 口パク状態
 		private bool m_lipMotionOn = false;
 
-		// 状態が変化してからの経過時間
-		private float m_stateTimer = 0;
+		// 音量が下がってからの経過時間
+		private float m_quietTimer = 0;
 
 		/// <summary>
 		/// LipSync の値
@@ -37,6 +37,39 @@
 		{
 			get { return m_scaleVoiceVolume; }
 			set { m_scaleVoiceVolume = value; }
+		}
+
+		/// <summary>
+		/// 閉じている口を開く音量
+		/// </summary>
+		[SerializeField]
+		float m_mouthStartVolume = 0.05F;
+		public float MouthStartVolume
+		{
+			get { return m_mouthStartVolume; }
+			set { m_mouthStartVolume = value; }
+		}
+
+		/// <summary>
+		/// 開いている口を保つ音量（これより小さいと停止待ちに入る）
+		/// </summary>
+		[SerializeField]
+		float m_mouthStopVolume = 0.05F;
+		public float MouthStopVolume
+		{
+			get { return m_mouthStopVolume; }
+			set { m_mouthStopVolume = value; }
+		}
+
+		/// <summary>
+		/// 音量が下がってから口を閉じるまでの秒数
+		/// </summary>
+		[SerializeField]
+		float m_mouthStopDelay = 0.15F;
+		public float MouthStopDelay
+		{
+			get { return m_mouthStopDelay; }
+			set { m_mouthStopDelay = value; }
 		}
 
 
@@ -67,25 +100,23 @@
 				// 停止
 				LipSyncVolume = -1;
 
-                // The volume of -1 stays below the start threshold, so the state logic below also
-                // switches off.
-                m_lordMotion.StartMouthMotion("bs_mouth_a", false);
-            }
+				// Closes at once, whatever the volume levels and the delay are set to.
+				m_lipMotionOn = false;
+				m_quietTimer = 0;
+				SetMouthOpen(false);
+				return;
+			}
 
-			// 口パク
-			m_stateTimer += Time.deltaTime;
+			// An open mouth is judged by the stop volume. Min keeps a stop volume set above the
+			// start volume from opening and closing the mouth over and over.
+			float volumeLevel = m_mouthOpen ? Mathf.Min(m_mouthStartVolume, m_mouthStopVolume) : m_mouthStartVolume;
 			
 			// ボリュームが一定以上でスタート！！
-			if (LipSyncVolume >= 0.05f)
+			if (LipSyncVolume >= volumeLevel)
 			{
-				if (!m_lipMotionOn)
-				{
-					m_lipMotionOn = true;
-					
-
-					// 0.25 is already past the 0.15 threshold, so the mouth starts this frame.
-					m_stateTimer = 0.25f;			// 開始の時は、待たずに口パク開始
-				}
+				// 開始の時は、待たずに口パク開始
+				m_lipMotionOn = true;
+				SetMouthOpen(true);
 			}
 			// 一定のボリュームより小さくなったのでストップ！！
 			else
@@ -95,25 +126,30 @@
 					m_lipMotionOn = false;
 
                     // Restarting the timer means the stop call goes out only after the volume
-                    // stays below 0.05 for 0.15 s. A shorter dip is bridged when the volume comes
-                    // back.
-                    m_stateTimer = 0;
-				}
-			}
-
-			// 指定の秒数が過ぎていたら口パク開始
-			if (m_stateTimer >= LipMotionThresholdTime )
-			{
-				// スタートした途端にストップであれば止める
-				if (m_lipMotionOn)
-				{
-                    m_lordMotion.StartMouthMotion("bs_mouth_a", true);
+                    // stays too low for the whole stop delay. A shorter dip is bridged when the
+                    // volume comes back.
+                    m_quietTimer = 0;
 				}
 				else
 				{
-                    m_lordMotion.StartMouthMotion("bs_mouth_a",false);
-                }
+					m_quietTimer += Time.deltaTime;
+				}
+
+				// 指定の秒数が過ぎていたら口パク停止
+				if (m_quietTimer >= m_mouthStopDelay)
+				{
+					SetMouthOpen(false);
+				}
 			}
+		}
+
+		/// <summary>
+		/// 口のモーションを開始・停止し、その状態を覚えておく
+		/// </summary>
+		private void SetMouthOpen(bool open)
+		{
+			m_lordMotion.StartMouthMotion("bs_mouth_a", open);
+			m_mouthOpen = open;
 		}
 
 		/// <summary>
@@ -128,6 +164,11 @@
 
 			// 口を閉じる
 			m_lordMotion.ResetMouth();
+
+			// 次の口パクは閉じた状態から始める
+			m_mouthOpen = false;
+			m_lipMotionOn = false;
+			m_quietTimer = 0;
 		}
 	}
 }
